Customers in a checkout line wait forever today: once they join, the only way out is the conveyor belt taking them or some other code removing them. A blocked or very slow register therefore freezes its whole line indefinitely, which feels wrong and gives no pressure to keep registers moving. Customers should optionally have a patience limit, set per customer in the inspector, after which they leave the line by themselves. Whether the clock starts over when the line moves up should be configurable too. The waiting step must report the walk-out as a failure, so the customer's behaviour can react. Other code should be able to see how long a customer has waited, how much patience is left, and whether it walked out. With no limit set, nothing changes.

Right now `WaitInQueue` has exactly two outcomes. While `IsInQueue` holds it keeps steering the `AIPath` toward the slot position and returns `TaskStatus.Continue`. Once the customer is no longer in the line it clears `_queueArea` and returns `TaskStatus.Success`. Nothing inside `WaitInQueue` ever takes the customer out of the line. A customer stuck behind a register that never advances will tick `Continue` for as long as the scene runs.

The fix belongs here rather than in `QueueArea` or `Customer`. This component already owns the per-customer side of waiting: it knows when the customer joined, which slot it holds each frame, and it is the task the behaviour tree runs under "wait in line". Patience is a trait of the individual customer, so a serialized float on this component is the natural knob. Zero or less keeps today's unlimited wait, and it is also the default, so existing prefabs behave exactly as before.

For timekeeping I keep a `_waitStartTime`, set in `JoinQueue` at the moment a join succeeds. `Time.time` is the obvious clock because the check runs once per behaviour-tree tick. I could accumulate `Time.deltaTime` inside `WaitInQueue` instead, but that would only count frames in which the task runs. A timestamp counts real waiting, and it also gives a cheap read-only `WaitTime`.

The second option covers what a line feels like. A customer who just moved up a place is less likely to walk out than one who has stood still the whole time. I add `resetPatienceWhenLineMoves`, default true, and track `_lastSlot`. `JoinQueue` seeds it from `GetSlotIndex` right after `Enqueue`, so I do not depend on what the integer returned by `Enqueue` means. `WaitInQueue` compares each frame's slot with it. When the new index is smaller the line has moved up, and the start time is reset. Moving back, which probably does not happen, does not reset anything. `_lastSlot` starts at -1, and a real slot is never below that, so the comparison cannot fire before the first join.

Giving up runs inside `WaitInQueue` right after the slot lookup and before any steering. When `patience > 0` and `Time.time - _waitStartTime >= patience`, the new `GiveUp` helper calls the existing `RemoveFromQueue`. That frees the slot in `QueueArea`, so the people behind move up through the same path as any other removal. The helper then sets the public `GaveUp` flag and points the `AIPath` destination at the customer's current position. The task returns `TaskStatus.Failure` in that same tick, and the customer does not steer toward the slot on that last frame.

The destination reset matters. Until then `aiPath.destination` points at a slot the customer no longer owns, and without the reset it would keep walking into the line. I chose not to force `isStopped`. `WaitInQueue` already leaves `isStopped` set to whatever `arrived` was, so whatever runs next in the customer's tree probably sets its own destination and unstops the path. That still has to be checked in `Customer`'s tree. Pinning the destination to `transform.position` is harmless either way.

Why `Failure` rather than a new signal? The behaviour tree wraps this call in `.Do("wait in line", ...)`. In Fluid BTs a failing action is the standard way to make a sequence bail out or a selector try the next branch. Success already means "served, the belt took me", and that must stay distinct. The `!IsInQueue` branch now returns `GaveUp ? Failure : Success`, so a tree that ticks the task again after the walk-out still sees a failure and not a false success. `JoinQueue` clears `GaveUp` on a successful join. A customer that gives up and later rejoins starts clean. A conveyor removal never sets the flag, so that path still ends in `Success` as today.

For other systems, such as UI bubbles or a score that punishes slow service, I expose three read-only members. `GaveUp` says whether the last line was abandoned. `WaitTime` is the time since the timer last started while the customer is in a line, and zero otherwise. `PatienceLeft` is the remaining time clamped at zero, or positive infinity when patience is unlimited. None of them alters existing names. `Customer`, `IsInQueue`, `JoinQueue`, `RemoveFromQueue` and `WaitInQueue` keep their signatures. `QueueArea`'s use of `occupant.Customer` and `GetSlotIndex` is unaffected.

Edge cases. With `patience` at zero or below, the new check is skipped entirely, and the only remaining difference is the bookkeeping of `_lastSlot` and `_waitStartTime`. If `JoinQueue` fails because the line is full, neither the timer nor `GaveUp` is touched, and the method still returns false as before. `OnDisable` still calls `RemoveFromQueue`, which does not set `GaveUp`, so disabling a customer is not counted as impatience. If the same customer joins a different area, the existing `RemoveFromQueue` call runs first, and the new join restarts the timer.

An example with `patience` 30 and the reset on. The customer joins at t=10 in slot 3. At t=25 the front customer is served, `GetSlotIndex` now returns 2, and since 2 < 3 the start time becomes 25. If the line then stalls, the check `Time.time - 25 >= 30` first holds at t=55. The customer leaves and the task returns `Failure`. With the reset off, the same customer leaves at t=40. Under the current code both cases return `Continue` at t=55 and beyond.

A second example: `patience` 0 with the same timeline. `PatienceLeft` is infinity and `WaitTime` at t=55 reads 30, since the start time still resets on moves. `WaitInQueue` returns `Continue` until the belt removes the customer, then `Success`, exactly as now.

Tests should pin down several things. A customer with positive patience in a line that never advances returns `Continue` until the threshold, then `Failure`, and is no longer found by `GetSlotIndex`. The next tick also returns `Failure`. The customer behind moves up one slot. With the reset on, advancing a slot postpones the walk-out. With it off, it does not. Patience of zero never fails. A belt removal still yields `Success` with `GaveUp` false. Rejoining after a walk-out clears `GaveUp` and restarts `WaitTime` near zero.

@@ -6,18 +6,25 @@
 {
     /// <summary>
     /// A customer's place in a checkout line: joins a <see cref="QueueArea"/>, walks to its slot and follows the line
-    /// as it moves up, until the conveyor belt (or the customer itself) takes it out.
+    /// as it moves up, until the conveyor belt (or the customer itself) takes it out. A customer with limited patience
+    /// gives up and leaves the line on its own once it has waited too long.
     /// </summary>
     public class QueueBehavior : MonoBehaviour
     {
         [Tooltip("How close to the slot the customer stops.")]
         [SerializeField] private float slotReachDistance = 0.15f;
+        [Tooltip("Seconds the customer waits in line before giving up and leaving it. Zero or less waits forever.")]
+        [SerializeField] private float patience = 0f;
+        [Tooltip("Whether the patience timer starts over each time the line moves up a slot.")]
+        [SerializeField] private bool resetPatienceWhenLineMoves = true;
 
         [Header("References")]
         [SerializeField] private Customer customer;
         [SerializeField] private HumanController humanController;
 
         private QueueArea _queueArea;
+        private float _waitStartTime;
+        private int _lastSlot = -1;
 
         public Customer Customer
         {
@@ -45,6 +52,15 @@
 
         public bool IsInQueue => _queueArea && _queueArea.GetSlotIndex(this) >= 0;
 
+        /// <summary>True when the customer left its last line because it ran out of patience.</summary>
+        public bool GaveUp { get; private set; }
+
+        /// <summary>Seconds since the patience timer last started; zero when not in a line.</summary>
+        public float WaitTime => IsInQueue ? Time.time - _waitStartTime : 0f;
+
+        /// <summary>Seconds left before giving up; infinity when patience is unlimited.</summary>
+        public float PatienceLeft => patience > 0f ? Mathf.Max(0f, patience - WaitTime) : float.PositiveInfinity;
+
         /// <summary>Takes the last slot of the line; false when the line is full.</summary>
         public bool JoinQueue(QueueArea queueArea)
         {
@@ -61,6 +77,9 @@
                 return false;
             }
             _queueArea = queueArea;
+            _waitStartTime = Time.time;
+            _lastSlot = queueArea.GetSlotIndex(this);
+            GaveUp = false;
             return true;
         }
 
@@ -75,17 +94,27 @@
 
         /// <summary>
         /// One frame of waiting: walks to the current slot and faces the front. Continues while in the line, succeeds
-        /// once taken out of it.
+        /// once taken out of it and fails once the customer runs out of patience and leaves the line.
         /// </summary>
         public TaskStatus WaitInQueue()
         {
             if (!IsInQueue)
             {
                 _queueArea = null;
-                return TaskStatus.Success;
+                return GaveUp ? TaskStatus.Failure : TaskStatus.Success;
             }
 
             int slot = _queueArea.GetSlotIndex(this);
+            if (slot < _lastSlot && resetPatienceWhenLineMoves)
+            {
+                _waitStartTime = Time.time;
+            }
+            _lastSlot = slot;
+            if (patience > 0f && Time.time - _waitStartTime >= patience)
+            {
+                GiveUp();
+                return TaskStatus.Failure;
+            }
             Vector3 slotPosition = _queueArea.GetSlotPosition(slot);
             AIPath aiPath = Human ? Human.aiPath : null;
             bool arrived = Vector2.Distance(transform.position, slotPosition) <= slotReachDistance;
@@ -102,6 +131,17 @@
             return TaskStatus.Continue;
         }
 
+        /// <summary>Leaves the line because the wait got too long; the customer stops heading for its old slot.</summary>
+        private void GiveUp()
+        {
+            RemoveFromQueue();
+            GaveUp = true;
+            if (Human && Human.aiPath)
+            {
+                Human.aiPath.destination = transform.position;
+            }
+        }
+
         private void OnDisable()
         {
             RemoveFromQueue();
